When both the co-contractant and the guarantor are flagged as in couple with the contractant, changing the spouse income of one of them updates the contractant's own income but leaves the other one's spouse income at the old amount. The application then states two different incomes for the same person. Both spouse incomes should follow the contractant's income, whichever of the two is edited.

When the co-contractant's RevenusConjoint.MontantMensuel is edited, the present code writes that amount to Contractant.Revenus.MontantMensuel and stops. The caution branch does the same with the caution's amount. Each branch therefore treats the couple as exactly two parties. The flag EstEnCoupleAvecContractant sits on the co-contractant and on the caution separately, though, so both can be set at once. In that case the contractant's income is held in three places: its own Revenus, and the RevenusConjoint of each of the other two. An edit on one side brings only two of the three into line.

Take a contractant with an own income of 2000, and a co-contractant and a caution both flagged, each with a spouse income of 2000. The co-contractant's spouse income is set to 1800. Today the contractant's own income becomes 1800 and these lines leave the caution's spouse income at 2000. With the change, the caution's spouse income becomes 1800 too. The mirrored case works the same way: setting the caution's spouse income to 1500 gives 1500 for the contractant's own income, and now also for the co-contractant's spouse income.

I put the extra copy inside the existing couple check, right after the contractant's income is changed. If the edited party is not in couple, the contractant's income does not move, so there is nothing to pass on. The third party is then tested on its own flag, so an unflagged caution or co-contractant keeps whatever it has. This copy goes from RevenusConjoint to RevenusConjoint, unlike the crossing the summary comment describes, because both fields state the contractant's income. The comment needs a sentence about that, or the new lines look like a slip.

For the value, I pass the edited party's RevenusConjoint.MontantMensuel again instead of reading Contractant.Revenus.MontantMensuel back. The amount is the same, and I do not have to rely on when the change to the contractant becomes readable on demande. Another route would be to count on the change to the contractant's income setting off a further round of mirroring. Whether the notification does that still has to be checked; if it does, the method name suggests that a second write of an equal amount is probably skipped. Stating the copy here keeps the outcome independent of that. A null amount gets no special treatment: it is passed on to the third party just as it already is to the contractant.

Callers will notice one more property change in the result when all three parties are linked, probably with its own notification. Tests should pin down the co-contractant edit and the caution edit with both flags set, checking that all three amounts agree. They should also cover each edit with only the edited party flagged, where the third party stays untouched, and an edit by an unflagged party while the other is flagged, where neither the contractant nor the third party changes.

@@ -37,6 +37,9 @@
         /// Revenus, so both sides state the same amount. Example: the contractant sets spouse
         /// income to 1800 and the co-contractant is in couple, so the co-contractant's
         /// Revenus.MontantMensuel becomes 1800.
+        /// When the co-contractant or the caution changes the contractant's income this way, the
+        /// other of the two, if also in couple, receives the amount in its own RevenusConjoint.
+        /// That copy does not cross fields, because both of them state the contractant's income.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result,
                                                IDemande demande,
@@ -68,6 +71,15 @@
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.Revenus.MontantMensuel,
                                                                      demande,
                                                                      demande.CoContractant.RevenusConjoint.MontantMensuel);
+
+                    // The contractant's income has changed, so a coupled caution must state the
+                    // same amount as its spouse income.
+                    if (demande.Caution.EstEnCoupleAvecContractant)
+                    {
+                        result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.RevenusConjoint.MontantMensuel,
+                                                                         demande,
+                                                                         demande.CoContractant.RevenusConjoint.MontantMensuel);
+                    }
                 }
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
@@ -77,6 +89,15 @@
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.Revenus.MontantMensuel,
                                                                      demande,
                                                                      demande.Caution.RevenusConjoint.MontantMensuel);
+
+                    // Same rule the other way round: a coupled co-contractant follows the
+                    // contractant's new income.
+                    if (demande.CoContractant.EstEnCoupleAvecContractant)
+                    {
+                        result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.RevenusConjoint.MontantMensuel,
+                                                                         demande,
+                                                                         demande.Caution.RevenusConjoint.MontantMensuel);
+                    }
                 }
             }
         }
